When a tab is dragged along the row, the whole target tab turns green, and nothing shows on which side the dragged tab will land. Moving right puts it after the target, moving left before it. The "main" tab lights up too, although dropping there does nothing. Let the user choose the side: the half of the target under the pointer decides, a mark on that edge shows it, and the gap between tabs counts too. Dropping on "main" should place the tab right after it. Positions that change nothing should show no mark. Dropping tiles on tabs stays as it is.

The reorder in OnTabUp takes the target tab from _tabDrop, finds its index ti, removes the dragged tab and inserts it at ti. Because the removal happens first, the same number means two different things. If the dragged tab stood to the right of the target, it ends up before the target; if it stood to the left, it ends up after it. The user gets a result that depends on the direction of travel, and nothing on screen says so.

What the user does see comes from PaintTab, which has a single notion of a drop: green background and green border for the whole chip. That is a fair picture for a tile being dropped into a tab, since the tile really goes inside. For a tab being moved along the row it is the wrong picture, because the question there is which edge of the target the tab will sit against.

There is a second mismatch around the first tab. OnTabMove passes whatever TabUnder finds straight to SetTabDrop, and TabUnder only excludes the dragged tab and the plus chip. So the first tab can turn green as a target. On release, though, the condition is ti > 0, and index 0 falls through to a plain RenderTabs. The row promises a drop and then ignores it.

Concrete values make the first problem clear. Take tabs Main, A, B, C and drag C over A. Today ti is 1 wherever on A the pointer is, and the order becomes Main, C, A, B. Drag A over C and ti is 3; after the removal the list has three items, so A goes to the end and the order is Main, B, C, A. To get Main, B, A, C the user has to know to aim at B instead.

I want the pointer's half of the target to decide. With the same tabs, C over the left half of A still gives insertion index 1 and Main, C, A, B, while the right half gives 2 and Main, A, C, B. A over the left half of C starts from slot 3, drops to 2 because A itself leaves an earlier place, and yields Main, B, A, C. The right half starts from 4, drops to 3, and yields Main, B, C, A as today.

The index arithmetic belongs in one helper that both the move and the release use. While the pointer moves, I ask the helper whether this slot would change anything; on release I ask it where to insert. If the two places calculated separately, the mark and the outcome could drift apart, which is exactly the fault I am fixing. The helper returns -1 when either tab has gone from the list, when both are the same tab, or when the resulting position equals the starting one.

That last case needs care, because halves create slots that do nothing. With Main, A, B, C and B being dragged, the right half of A and the left half of C both mean the place B already has. Showing a mark there would be another false promise, so the tracking method turns such a target into null. Releasing then takes the same path as releasing outside the row: RenderTabs, with nothing saved.

This has a visible consequence: dropping a tab on the near half of its immediate neighbour used to swap them and now does nothing. I think that is the right reading, since the near edge of the neighbour is where the tab already sits, and the missing mark says so before the button is released. The far half still performs the swap.

For the tab at index 0 I always treat the side as after, on either half. Nothing may go in front of it, and the place right behind it is the only sensible meaning of a drop there. Dragging B onto Main therefore gives index 1 and Main, B, A, C, where today the chip lights up and the order stays put. Dragging A onto Main leaves A where it is, so no mark appears. The release condition stays a strict "greater than zero", which keeps the first place reserved.

Once there is a mark at an edge, people will aim at the gap between chips. The current hit test checks only each child's own size, and every chip carries a 3.5 margin, so the gap counts as no target. I widen the area by the child's margin, but only when except is given, which is the tab drag case. The tile drag calls TabUnder with the event alone, so for it the padding is zero and the bounds are the same as now.

For the mark itself I considered an extra bar element inside the chip or an adorner over the row. Both mean another object to create, find and hide. The chip is a Border already, so making one side thicker is enough. The only trap is layout: a thicker edge would push the text. The idle chip has a border of 1 and a padding of 8 on each side, 9 in total, so PaintTab can keep that sum by setting the padding to 9 minus the border. With a 4 px edge the padding becomes 5 and the label does not move.

That makes PaintTab the owner of both thickness and padding, so TabChip should stop setting them; otherwise the same numbers live in two places. PaintTab tells the two drag kinds apart by _tabDragging: with a tab under way a drop target gets the green border with one thick edge and keeps its normal background, and with a tile it keeps the full green highlight. In OnTabUp _tabDragging is cleared before SetTabDrop(null), but that call paints with drop set to false, so every tab chip returns to an even border.

SetTabDrop has to remember the side as well, because its early return compares only the target. Without that, crossing the middle of one chip would never repaint it. I add the side as an optional parameter defaulting to false, so the tile drag code, which calls SetTabDrop with only a target or null, keeps compiling and gets the same highlight. On release the side must be read before SetTabDrop(null) resets it, next to where the target is already read.

A test should pin the index arithmetic first: both halves in both directions, the two slots on either side of the dragged tab returning -1, the first tab yielding 1 from either half, and a tab missing from the list yielding -1. By hand I would check that the mark flips as the pointer crosses the middle of a chip, that it holds across the gap between two chips, that the label does not shift, and that dragging a tile over the row still paints the whole tab and the plus chip green.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs the row of tile tabs in the main window: one chip per tab, an inline rename box,
  * the "+" chip, and the "Add rule" tile. The mouse handlers on the chips share the fields
- * _tabPressed, _tabPressPos, _tabDragging, _tabDrop and _tabRenaming. A press records a candidate
+ * _tabPressed, _tabPressPos, _tabDragging, _tabDrop, _tabDropAfter and _tabRenaming. A press records a candidate
  * chip, and a move beyond 6 px starts a drag, but only while the access lock is open. The release
  * then either reorders _config.Tabs or switches the current tab. Most tab edits end in SaveTabs,
  * which saves the config, logs a line, reapplies the rule order when needed and rebuilds the
@@ -34,8 +34,17 @@
 
            Чип вкладки — Border с Tag = TileTab, «+» — Border с Tag = PlusTabTag.
            Порядок вкладок меняется перетаскиванием чипа вдоль ряда (порог 6 px);
-           цель подсвечивается, состояние — _tabDrop. «Основные» всегда первая.
+           у цели утолщается край, к которому встанет вкладка, состояние —
+           _tabDrop и _tabDropAfter. «Основные» всегда первая.
            Плитку можно перенести на вкладку или на «+» (новая вкладка). */
+
+        /// <summary>Толщина края чипа, у которого встанет перетаскиваемая
+        /// вкладка.</summary>
+        private const double TabInsertBar = 4;
+
+        /// <summary>Сторона вставки при перетаскивании вкладки: true — после
+        /// _tabDrop, false — перед ней. Для плитки всегда false.</summary>
+        private bool _tabDropAfter;
 
         /// <summary>Плитка «Добавить правило»: пунктирная рамка, пунктирное
         /// кольцо с плюсом и подпись; подложка проявляется по наведению.</summary>
@@ -212,8 +221,8 @@
                 Width = width, Height = TabHeight,
                 Margin = new Thickness(3.5),
                 CornerRadius = new CornerRadius(7),
-                BorderThickness = new Thickness(1),
-                Padding = new Thickness(8, 0, 8, 0),
+                // BorderThickness and Padding are set by PaintTab, because the insertion mark
+                // changes both of them together.
                 Cursor = Cursors.Hand,
                 Child = grid,
                 ToolTip = Loc.T("Main_TabTip"),
@@ -401,8 +410,9 @@
         }
 
         /// <summary>Окраска чипа вкладки по состоянию: активная — заметнее,
-        /// прочие — нейтральные, цель бросания — зелёная подсветка, как у
-        /// плиток.</summary>
+        /// прочие — нейтральные. Цель бросания плитки — зелёная подсветка,
+        /// как у плиток; цель при переносе вкладки — зелёная рамка с
+        /// утолщённым краем на стороне вставки.</summary>
         private void PaintTab(Border chip, bool drop)
         {
             if (ReferenceEquals(chip.Tag, PlusTabTag)) { PaintPlus(chip, drop, false); return; }
@@ -410,10 +420,19 @@
             // The active tab is found by reference against TileTabs.Current. A chip whose Tag is
             // not a TileTab is never treated as active.
             bool on = t != null && ReferenceEquals(t, TileTabs.Current(_config));
+            // A dragged tab lands beside the target and not inside it, so only the border shows
+            // the drop and the background keeps its usual colour. A dragged tile fills the chip.
+            bool insert = drop && t != null && _tabDragging != null;
             // The drop highlight takes precedence over the active state, and the active state over
-            // the neutral state, for both the background and the border.
-            chip.Background = drop ? Theme.PlateGreenBgHover : on ? Theme.ChipBgHover : Theme.PlateNeutralBg;
+            // the neutral state.
+            chip.Background = drop && !insert ? Theme.PlateGreenBgHover : on ? Theme.ChipBgHover : Theme.PlateNeutralBg;
             chip.BorderBrush = drop ? Theme.PlateGreenBorderHover : on ? Theme.TileBorderHover : Theme.CardBorder;
+            double left = insert && !_tabDropAfter ? TabInsertBar : 1;
+            double right = insert && _tabDropAfter ? TabInsertBar : 1;
+            chip.BorderThickness = new Thickness(left, 1, right, 1);
+            // Border and padding always add up to 9 px on each side, so the label does not move
+            // when an edge gets thicker.
+            chip.Padding = new Thickness(9 - left, 0, 9 - right, 0);
         }
 
         /// <summary>Плюс в лёгком стиле плитки «Добавить правило».
@@ -543,9 +562,8 @@
 
         private void OnTabMove(object sender, MouseEventArgs e)
         {
-            // Once a drag is under way, each move only updates the drop target. The dragged tab is
-            // passed as except, so neither itself nor "+" can become a target.
-            if (_tabDragging != null) { SetTabDrop(TabUnder(e, _tabDragging)); return; }
+            // Once a drag is under way, each move only updates the drop target and its side.
+            if (_tabDragging != null) { TrackTabInsert(e); return; }
             if (_tabPressed == null || e.LeftButton != MouseButtonState.Pressed) return;
             var t = _tabPressed.Tag as TileTab;
             var p = e.GetPosition(TabsPanel);
@@ -566,8 +584,48 @@
             Mouse.Capture(_tabPressed);            // дальше Move/Up придут в этот чип
         }
 
-        /// <summary>Отпускание: после перетаскивания — вставка на место цели
-        /// (не перед «Основными»); без перетаскивания — выбор вкладки.</summary>
+        /// <summary>Цель и сторона вставки под курсором при перетаскивании
+        /// вкладки. Место, где вкладка уже стоит, целью не считается.</summary>
+        private void TrackTabInsert(MouseEventArgs e)
+        {
+            // The dragged tab is passed as except, so neither itself nor "+" can become a target.
+            var target = TabUnder(e, _tabDragging) as TileTab;
+            bool after = target != null && PointerAfterTab(e, target);
+            // A slot that would leave the order unchanged gets no mark, so a visible mark always
+            // means that the release will move the tab.
+            if (target != null && TabInsertIndex(_tabDragging, target, after) < 0)
+            {
+                target = null;
+                after = false;
+            }
+            SetTabDrop(target, after);
+        }
+
+        /// <summary>Правее ли курсор середины чипа вкладки. Для первой
+        /// вкладки всегда true: перед «Основными» вставлять нельзя.</summary>
+        private bool PointerAfterTab(MouseEventArgs e, TileTab target)
+        {
+            if (_config.Tabs.IndexOf(target) == 0) return true;
+            var chip = TabsPanel.Children.OfType<Border>().FirstOrDefault(b => ReferenceEquals(b.Tag, target));
+            return chip != null && e.GetPosition(chip).X > chip.ActualWidth / 2;
+        }
+
+        /// <summary>Индекс, на который встанет dragged после изъятия из
+        /// списка, либо -1, если порядок не изменится.</summary>
+        private int TabInsertIndex(TileTab dragged, TileTab target, bool after)
+        {
+            int from = _config.Tabs.IndexOf(dragged);
+            int at = _config.Tabs.IndexOf(target);
+            if (from < 0 || at < 0 || from == at) return -1;
+            int to = after ? at + 1 : at;
+            // Taking the dragged tab out shifts everything behind it one place to the left.
+            if (from < to) to--;
+            return to == from ? -1 : to;
+        }
+
+        /// <summary>Отпускание: после перетаскивания — вставка перед целью
+        /// или после неё (не перед «Основными»); без перетаскивания — выбор
+        /// вкладки.</summary>
         private void OnTabUp(object sender, MouseButtonEventArgs e)
         {
             var chip = sender as Border;
@@ -576,23 +634,24 @@
             if (_tabDragging != null)
             {
                 var dragged = _tabDragging;
-                // A drop on "+" is not a TileTab, so target becomes null and the drag only
-                // reverts.
+                // Without a tab as the target, the drag only reverts. The side is read here too,
+                // because SetTabDrop(null) below resets it.
                 var target = _tabDrop as TileTab;
+                bool after = _tabDropAfter;
                 // The drag state and the capture are cleared before any redraw, so no chip stays
                 // half-transparent or highlighted.
                 _tabDragging = null;
                 Mouse.Capture(null);
                 SetTabDrop(null);
-                int ti = target == null ? -1 : _config.Tabs.IndexOf(target);
-                // ti > 0 keeps index 0 for the first tab and also rejects a missing target. With
-                // tabs [Main, A, B, C], dropping C on A gives ti = 1 and the order [Main, C, A,
-                // B]. Dropping A on C gives ti = 3, and after the removal A goes to the end:
-                // [Main, B, C, A].
-                if (ti > 0 && !ReferenceEquals(target, dragged))        // «Основные» — фиксировано спереди
+                int to = target == null ? -1 : TabInsertIndex(dragged, target, after);
+                // to > 0 keeps index 0 for the first tab and also rejects a missing target. With
+                // tabs [Main, A, B, C], dropping C on the right half of A gives to = 2 and the
+                // order [Main, A, C, B]. Dropping A on the left half of C also gives to = 2, and
+                // the order is [Main, B, A, C].
+                if (to > 0)                             // «Основные» — фиксировано спереди
                 {
                     _config.Tabs.Remove(dragged);
-                    _config.Tabs.Insert(ti, dragged);
+                    _config.Tabs.Insert(to, dragged);
                     TileTabs.Normalize(_config);
                     SaveTabs("Вкладки: новый порядок — " + string.Join(", ", _config.Tabs.Select(TileTabs.NameOf)), true);
                 }
@@ -621,9 +680,11 @@
             foreach (var ch in TabsPanel.Children.OfType<FrameworkElement>())
             {
                 // The hit test converts the pointer into each child's own coordinates and checks
-                // it against that child's size.
+                // it against that child's size. For a tab drag the area also takes in the child's
+                // margin, so the gap between two chips, where the mark is drawn, is a target too.
                 var q = e.GetPosition(ch);
-                if (q.X < 0 || q.Y < 0 || q.X > ch.ActualWidth || q.Y > ch.ActualHeight) continue;
+                double pad = except == null ? 0 : ch.Margin.Left;
+                if (q.X < -pad || q.Y < -pad || q.X > ch.ActualWidth + pad || q.Y > ch.ActualHeight + pad) continue;
                 // except is null only while a tile is being dragged. Only then does "+" count as a
                 // target, and for a tab drag it yields null.
                 if (ReferenceEquals(ch.Tag, PlusTabTag)) return except == null ? (object)PlusTabTag : null;   // «+» — цель только для плитки
@@ -636,12 +697,15 @@
             return null;
         }
 
-        private void SetTabDrop(object target)
-        {
-            // Move events arrive often, so the row is repainted only when the target actually
-            // changes.
-            if (ReferenceEquals(target, _tabDrop)) return;
+        /// <summary>Запоминает цель бросания и перекрашивает ряд. after —
+        /// сторона вставки, нужна только при перетаскивании вкладки.</summary>
+        private void SetTabDrop(object target, bool after = false)
+        {
+            // Move events arrive often, so the row is repainted only when the target or the side
+            // actually changes.
+            if (ReferenceEquals(target, _tabDrop) && after == _tabDropAfter) return;
             _tabDrop = target;
+            _tabDropAfter = after;
             // Every Border is repainted, and only the one whose Tag is the target gets the drop
             // colours. The rename TextBox is not a Border, so it is skipped.
             foreach (var b in TabsPanel.Children.OfType<Border>()) PaintTab(b, b.Tag != null && ReferenceEquals(b.Tag, target));
